ADDM analysis can only be requested for a snapshot range. On 11g and later the generated block always analyzes the whole database, and on 10g it never says which instance is meant. On a RAC system, someone chasing a problem on one node cannot ask for findings about that node alone. Let the analyze generator accept an optional instance number and produce a block limited to that instance, on 10g as well as on 11g and later. Requests that give no instance must keep producing exactly the text they produce today.

The analyze step takes a task, a validation switch and two snapshot ids, and nothing else. For 11g and later the template has a fixed call to DBMS_ADDM.ANALYZE_DB, which covers every instance of the database. For 10g the block creates a task, sets START_SNAPSHOT and END_SNAPSHOT, and executes it. It never sets the INSTANCE parameter, so the advisor falls back to its own default, which as I understand it is the instance the session is connected to. Neither path lets a caller name a node.

Oracle already has the pieces on both sides. DBMS_ADDM.ANALYZE_INST takes the same leading arguments as ANALYZE_DB, followed by an instance number, and the ADDM advisor on 10g accepts INSTANCE as a task parameter. So the gap is only in the text built here. The version branches can stay as they are, with each one learning its own way of expressing the instance.

The obvious route is a second full template per version, since the class already keeps one constant per variant. I don't like that here. The analyze templates wrap the real work in a task count and an exception handler, and copying that wrapper to change one statement would leave more places to keep in step. I prefer to turn the varying statement into a placeholder. On 11g, `<ANALYZE_CALL>` is filled with either the database call or the instance call. On 10g, `<SET_INSTANCE>` sits directly after the END_SNAPSHOT statement and becomes either nothing or one more SET_TASK_PARAMETER line.

ADDMTask calls GetAnalyzeSQLs with itself, true and the two snapshots, so that four-argument form has to stay. It will forward to a five-argument overload with null for the instance. I make the new argument an `int?`, because null says plainly that no instance was chosen, whereas a magic zero would need explaining. Nothing passes an instance yet; offering it on the task object is a separate step.

Take snapshots 100 and 110. Today an 11g connection gets `DBMS_ADDM.ANALYZE_DB(:TASK_NAME, 100, 110);`, and with a null instance it still gets exactly that. With instance 2 it gets `DBMS_ADDM.ANALYZE_INST(:TASK_NAME, 100, 110, 2);`. On 10g the same request keeps its START_SNAPSHOT and END_SNAPSHOT statements and gains `DBMS_ADVISOR.SET_TASK_PARAMETER(:TASK_NAME, 'INSTANCE', 2);` on its own line before EXECUTE_TASK. With null the placeholder vanishes without leaving a blank line, because it shares the line of the END_SNAPSHOT statement.

Order matters in the 10g branch. The description is free text and is spliced into the same string, so I fill in the instance parts before it. Otherwise a description that happened to contain `<SET_INSTANCE>` or `<INSTANCE_NUMBER>` would be rewritten, which doesn't happen today. On 11g there is no description in the block, so the order is only that the call goes in first and its number second. Both call constants carry the snapshot placeholders, so the later snapshot substitution should apply to them as it does to the present line.

The extra 10g statement mentions `:TASK_NAME` once more. Within an anonymous PL/SQL block, repeated uses of one bind name share a single bind, so whoever binds the name should need no change. I don't check the number against the instances that exist. The generator has no knowledge of them, and a wrong number is best reported by the advisor, with the handler in the block re-raising the error as it does for a bad snapshot id.

Tests should pin the four-argument output on 10g and 11g character for character, since that is what existing callers rely on. They should then check that instance 2 gives ANALYZE_INST and no ANALYZE_DB on 11g, and that on 10g the INSTANCE parameter is set between END_SNAPSHOT and EXECUTE_TASK. A last case with a 10g description containing the text `<SET_INSTANCE>` should show it coming through untouched, and no placeholder of ours should survive in any other output.

@@ -23,7 +23,7 @@
     FROM   USER_ADVISOR_TASKS
     WHERE  TASK_NAME = :TASK_NAME;
 
-    DBMS_ADDM.ANALYZE_DB(:TASK_NAME, <BEGIN_SNAPSHOT>, <END_SNAPSHOT>);
+    <ANALYZE_CALL>
 EXCEPTION
     WHEN OTHERS THEN
         BEGIN
@@ -53,7 +53,7 @@
 
     DBMS_ADVISOR.CREATE_TASK('ADDM', :TASK_NAME, '<DESCRIPTION>');
     DBMS_ADVISOR.SET_TASK_PARAMETER(:TASK_NAME, 'START_SNAPSHOT', <BEGIN_SNAPSHOT>);
-    DBMS_ADVISOR.SET_TASK_PARAMETER(:TASK_NAME, 'END_SNAPSHOT', <END_SNAPSHOT>);
+    DBMS_ADVISOR.SET_TASK_PARAMETER(:TASK_NAME, 'END_SNAPSHOT', <END_SNAPSHOT>);<SET_INSTANCE>
     DBMS_ADVISOR.EXECUTE_TASK(:TASK_NAME);
 EXCEPTION
     WHEN OTHERS THEN
@@ -68,6 +68,19 @@
         RAISE;
 END;";
 
+        // Fills <ANALYZE_CALL> in AnalyzeSQL when all instances are analyzed
+        const string AnalyzeDbCall =
+            "DBMS_ADDM.ANALYZE_DB(:TASK_NAME, <BEGIN_SNAPSHOT>, <END_SNAPSHOT>);";
+
+        // Fills <ANALYZE_CALL> in AnalyzeSQL when a single instance is analyzed
+        const string AnalyzeInstCall =
+            "DBMS_ADDM.ANALYZE_INST(:TASK_NAME, <BEGIN_SNAPSHOT>, <END_SNAPSHOT>, <INSTANCE_NUMBER>);";
+
+        // Fills <SET_INSTANCE> in AnalyzeSQL10g. It starts with the line break so that the
+        // template has no blank line when no instance is given.
+        const string SetInstanceCall10g =
+            "\n    DBMS_ADVISOR.SET_TASK_PARAMETER(:TASK_NAME, 'INSTANCE', <INSTANCE_NUMBER>);";
+
         //Drop the ADDM task
         const string DropADDMTaskSQL =
 @"BEGIN
@@ -139,6 +152,15 @@
         /// </summary>
         internal ArrayList GetAnalyzeSQLs(ADDMTask task, bool checkRequired, decimal begin_snapshot, decimal end_snapshot)
         {
+            return GetAnalyzeSQLs(task, checkRequired, begin_snapshot, end_snapshot, null);
+        }
+
+        /// <summary>
+        /// Limits the analysis to one instance when instance_number is given. With null, 11g and
+        /// later analyze the whole database and 10g leaves the INSTANCE parameter unset.
+        /// </summary>
+        internal ArrayList GetAnalyzeSQLs(ADDMTask task, bool checkRequired, decimal begin_snapshot, decimal end_snapshot, int? instance_number)
+        {
             if (checkRequired)
             {
                 Utils.CheckStringParam("Name", task.InternalName);
@@ -152,10 +174,30 @@
             if (task.m_conn.DBVersion >= DatabaseVersion.Ora11g)
             {
                 anaSQL = AnalyzeSQL;
+                if (instance_number.HasValue)
+                {
+                    anaSQL = anaSQL.Replace("<ANALYZE_CALL>", AnalyzeInstCall);
+                    anaSQL = anaSQL.Replace("<INSTANCE_NUMBER>", instance_number.Value.ToString());
+                }
+                else
+                {
+                    anaSQL = anaSQL.Replace("<ANALYZE_CALL>", AnalyzeDbCall);
+                }
             }
             else if (task.m_conn.DBVersion >= DatabaseVersion.Ora10g)
             {
                 anaSQL = AnalyzeSQL10g;
+                // The instance goes in before the description, so that a description containing
+                // the same placeholder text is left as it is.
+                if (instance_number.HasValue)
+                {
+                    anaSQL = anaSQL.Replace("<SET_INSTANCE>", SetInstanceCall10g);
+                    anaSQL = anaSQL.Replace("<INSTANCE_NUMBER>", instance_number.Value.ToString());
+                }
+                else
+                {
+                    anaSQL = anaSQL.Replace("<SET_INSTANCE>", "");
+                }
                 anaSQL = anaSQL.Replace("<DESCRIPTION>", ToLiteral(taskDesc));
             }
             else
